The converter reads hex text only into signed 16- and 32-bit values, yet drive addresses and register words are unsigned. A value such as "FFFF" comes back as -1, and the only unsigned hex reader turns every failure into 0. Callers need strict, culture-independent parsing of hex text into unsigned 16- and 32-bit values, with or without a 0x/0X prefix, that fails loudly on bad input.

Today the hex side of the class has two strict parsers, ParseHexInt16 and ParseHexInt32. Both strip a 0x or 0X prefix through NormalizeHexString and then parse with NumberStyles.HexNumber under the invariant culture. Their results are signed, so a full-width hex word such as "FFFF" becomes -1, as the existing comment says. For unsigned values the class offers ParseUint16 and ParseUint32, but those use NumberStyles.Any, which does not accept hex digits. The only unsigned reader that takes hex is HexToDecimal. It recognises only a lowercase 0x prefix, parses without an explicit culture, and swallows every exception into 0. For addresses and masks that gap matters. The program parses factory and password part addresses as uint, and a caller holding hex text has to choose between casting a signed result and accepting silent zeros.

I want two strict unsigned counterparts that sit beside ParseUint16 and ParseUint32 and follow the same shape as the signed hex parsers: normalize, then UInt16.Parse or UInt32.Parse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. Putting each one in the region of its type keeps the layout the file already uses.

I could make HexToDecimal stricter instead, but its contract of returning 0 on failure is documented and tested (the "25h" case yields 37), and callers may rely on the quiet fallback. Changing it would alter behaviour that works today. Casting the result of ParseHexInt32 to uint would give the right bits in an unchecked context, but it hides the intent and would throw in a checked context.

Edge cases follow from the calls used. "FFFF" gives 65535 from the 16-bit parser, while ParseHexInt16 returns -1 for it. "10000" is 65536 and throws OverflowException from the 16-bit version. "FFFFFFFF" gives 4294967295 from the 32-bit one. "0X8000" is stripped to "8000" and gives 32768, which HexToDecimal would not manage: it sees no lowercase 0x, fails to parse "0X8000" as decimal, and returns 0. An H suffix is not accepted. "25h" throws FormatException here, because that lenient form belongs to HexToDecimal. A null string throws NullReferenceException from NormalizeHexString, the same as with the signed parsers. HexNumber allows leading and trailing white space but no sign and no group separators.

No existing member changes, so every current caller compiles and behaves as before. Tests should pin down "FFFF" to 65535, "0x1A" to 26, "0XFFFFFFFF" to uint.MaxValue, OverflowException for "10000" in the 16-bit parser, and FormatException for "25h" and "GG". Those cases make the contrast with HexToDecimal's silent zero explicit.

@@ -49,6 +49,15 @@
             return ushort.Parse(str, NumberStyles.Any, CultureInfo.InvariantCulture);
         }
 
+        static public ushort ParseHexUint16(string str)
+        {
+            str = NormalizeHexString(str);
+
+            // Unlike ParseHexInt16, "FFFF" gives 65535 here; "0x1A" arrives as "1A" and gives 26,
+            // and a value above FFFF, such as "10000", throws OverflowException.
+            return UInt16.Parse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
 
@@ -74,6 +83,20 @@
             return uint.Parse(str, NumberStyles.Any, CultureInfo.InvariantCulture);
         }       
 
+
+        /// <summary>
+        /// Parses a hex string, with or without a 0x or 0X prefix, as an unsigned 32-bit value.
+        /// Unlike HexToDecimal it throws on bad input instead of returning 0.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        static public uint ParseHexUint32(string str)
+        {
+            str = NormalizeHexString(str);
+
+            // "FFFFFFFF" gives 4294967295 and "0X8000" gives 32768; an H suffix is not accepted.
+            return UInt32.Parse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Converts the given string to decimal
